When the one-time password certification service fails during logon, the user is told to enter the password again, or to check the user ID as well. The service never judged the password, so that advice sends people after the wrong cause. The system log also records the failure as a one-time password error.

A service failure should show a message saying that the certification service had an error and to log on again later, still followed by the error details. It should also have its own log text. This applies to desktop and web logon alike. Error code 313 and everything shown for a rejected password stay as they are.

SetConstraintError is where every failure of this constraint becomes a message and a log entry. It starts from ErrorMessage_UserSelect, switches to ErrorMessage_UserInput when LogOnStyle is LogOnUserInputType.UserInput, and only then looks at detailMessage. A non-empty detail is appended to whichever password message was chosen. The catch block for the service exception passes err.Message as that detail, so a failing service always produces a password message with the real cause underneath it.

That headline is wrong for this case. An exception from the service means that no verdict on the password came back, so neither retyping it nor checking the user ID addresses what went wrong. The log has the same fault: EntrySystemLog always receives the text that ends in ワンタイムパスワードエラー, so an administrator reading the log cannot tell a service failure from a mistyped password.

Take a logon with LogOnStyle set to UserInput and a service exception whose message is "timeout". Today errorMessage is ログオンできません。ユーザーIDを確認して、もう一度パスワードを入力してください。, then a blank line, the heading [エラーの詳細] and "timeout". With the change, the first sentence says that the certification service had an error and asks the user to log on again later, while the blank line, the heading and "timeout" follow exactly as before. The log text becomes ログオンに失敗（ワンタイムパスワード認証サービスエラー）.

With the same LogOnStyle and string.Empty as the detail, which is how a failure without a service exception is reported, the result is ErrorMessage_UserInput on its own and the present log text, both before and after. With any other logon style, or when RetrievePublicSystemInfo returns false, it is still ErrorMessage_UserSelect. The rejected-password path therefore keeps its wording, and the error code is 313 on both paths.

I considered giving service failures a separate method and calling it from the catch block. That would correct the desktop path only, because SessionConstraintOnetimePasswordWeb calls SetConstraintError with err.Message itself and would keep the misleading headline. The existing parameter already carries the distinction: a detail is present for a service exception and is string.Empty otherwise. Deciding on detailMessage inside SetConstraintError corrects both environments, leaves the signature alone and needs nothing from the subclass.

The weak point of that choice is a service exception whose message is an empty string. It would still be reported as a password error, as it is today. The .NET base class supplies a default text when no message is given, so this should only arise if something deliberately passes an empty one. I accept that rather than change a protected method that the subclass relies on, but the doc comment should state plainly that a non-empty detail means a service failure, so that nobody later passes a detail for a rejected password.

The LogOnStyle lookup only serves to choose between the two password messages, so it moves into the branch that needs it, and a service failure no longer calls RetrievePublicSystemInfo from this method. The log level and log type stay Error and SessionLogOn, so only the text tells the two causes apart. If some tool searches the system log for the old text, it will probably stop matching service failures, which still has to be checked. The comments also need attention, because the file header and the method summary should both describe the two kinds of failure.

Tests should pin down both branches of SetConstraintError. With detail "timeout", under both logon styles, the message should begin with the service text, contain neither password message, and end with the heading and "timeout". With an empty detail, UserInput and the other style should each give their present message with no heading. Each case should also check code 313 and the matching log text, and one case should go through the web subclass with a failing service, since it shares this method.

@@ -5,7 +5,8 @@
  * public system info does not name another multi-factor service. A user who does not use OTP fails
  * only if a password was still entered. Otherwise the password is certified using the URL and
  * certification ID of the selected service session. Failures, including service exceptions, go
- * through SetConstraintError, which the web subclass reuses.
+ * through SetConstraintError, which the web subclass reuses. A service exception is reported as a
+ * failure of the certification service, not as a wrong password.
  */
 using TORMETO.Services;
 
@@ -19,6 +20,9 @@
 		private const string ErrorCode = "313";
 		private const string ErrorMessage_UserSelect = "ログオンできません。もう一度パスワードを入力してください。";
 		private const string ErrorMessage_UserInput = "ログオンできません。ユーザーIDを確認して、もう一度パスワードを入力してください。";
+		private const string ErrorMessage_ServiceFailure = "ログオンできません。ワンタイムパスワードの認証サービスでエラーが発生しました。しばらくしてからログオンし直してください。";
+		private const string LogMessage_PasswordError = "ログオンに失敗（ワンタイムパスワードエラー）";
+		private const string LogMessage_ServiceFailure = "ログオンに失敗（ワンタイムパスワード認証サービスエラー）";
 
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
 		{
@@ -88,6 +92,8 @@
 					}
 					catch (TormetoServiceException err)
 					{
+						// The service gave no verdict on the password. Passing the detail makes
+						// this a service failure instead of a password error.
 						SetConstraintError(sessionContext, err.Message);
 					}
 				}
@@ -96,28 +102,37 @@
 
 		/// <summary>
 		/// Protected so that the web subclass produces the same code 313, the same message choice
-		/// and the same log entry.
+		/// and the same log entry. A non-empty detailMessage means that the certification service
+		/// failed; pass an empty one when the password itself is refused.
 		/// </summary>
 		protected void SetConstraintError(BCCommonSessionMethodContext sessionContext, string detailMessage)
 		{
-			string errorMessage = ErrorMessage_UserSelect;
-			if (sessionContext.RetrievePublicSystemInfo()
-				&& sessionContext.PublicSystemInfo.LogOnStyle == LogOnUserInputType.UserInput) errorMessage = ErrorMessage_UserInput;
+			string errorMessage;
+			string logMessage;
 
-			// A non-empty detail, such as a service exception message, is appended after a blank
-			// line under a details heading.
 			if (string.IsNullOrEmpty(detailMessage) == false)
 			{
-				var strbldr = new System.Text.StringBuilder();
+				// Entering the password again does not help when the service fails, so neither
+				// password message is used. The detail is appended after a blank line under a
+				// details heading.
+				var strbldr = new System.Text.StringBuilder(ErrorMessage_ServiceFailure);
 				strbldr.AppendLine();
 				strbldr.AppendLine();
 				strbldr.AppendLine("[エラーの詳細]");
 				strbldr.Append(detailMessage);
-				errorMessage += strbldr.ToString();
+				errorMessage = strbldr.ToString();
+				logMessage = LogMessage_ServiceFailure;
+			}
+			else
+			{
+				errorMessage = ErrorMessage_UserSelect;
+				if (sessionContext.RetrievePublicSystemInfo()
+					&& sessionContext.PublicSystemInfo.LogOnStyle == LogOnUserInputType.UserInput) errorMessage = ErrorMessage_UserInput;
+				logMessage = LogMessage_PasswordError;
 			}
 
 			sessionContext.SetConstraintError(ErrorCode, errorMessage);
-			sessionContext.EntrySystemLog(OperationLogLevel.Error, OperationLogType.SessionLogOn, "ログオンに失敗（ワンタイムパスワードエラー）");
+			sessionContext.EntrySystemLog(OperationLogLevel.Error, OperationLogType.SessionLogOn, logMessage);
 		}
 	}
 }
